Skill hides bad input. A skill type that does not exist reads as level 0, zero points or a facility value of 0, and points gained for it vanish. Negative gains quietly take points away, very large ones wrap around, and a level can be set directly to any number. Broken master data or a caller's mistake then looks like an unskilled avatar.

Such input should fail with an exception that says which value was wrong and what was expected, leaving points and levels as they were. None must keep meaning "no skill", and valid input must give the same results as today.

The header comment states the present contract plainly: None or any other value falls to a default that reads 0 or changes nothing. That is sensible for None, which is a deliberate way to say that no skill applies. It is a poor answer for a value that is no skill at all, because a level of 0 is also what a real avatar can have, so nobody downstream can tell the two apart.

SkillFor is where this matters most. Its comment says that a facility whose skill type matches no case gives 0. The type comes from the facility record, so one wrong number there makes every avatar look useless at that facility. AvatarModel takes the result straight into a float called skillPoint, so the zero probably goes on into a larger calculation, where the cause is even harder to find.

SkillPointAddition has the same gap with a worse effect. Its comment says that any other type changes no points and returns false. False is also the normal answer when a gain does not cross a level boundary, so a caller that passes a wrong type loses the points and receives a perfectly ordinary result.

The amount is not looked at either. With 40 farming points and a gainedPoint of -15, the present addition leaves 25 and returns false, even if the level has dropped, because the final test only asks whether the level went up. The Japanese summary describes the method as raising points, so a negative amount is a mistake and not a supported way to take points away. Under the new lines the same call throws an ArgumentOutOfRangeException for gainedPoint, and the total stays at 40.

GainedSkillPoint can produce such a negative amount by itself. It multiplies exp by 25 + intelligence in int arithmetic and then divides by 25. For exp 100,000,000 and intelligence 5 the product is 3,000,000,000, which does not fit in an int. It wraps to -1,294,967,296, and the method returns -51,798,691. With the product held in a long, the same input returns 120,000,000, which is the value the formula means.

For ordinary input the formula has to stay exactly as it is. Exp 10 with intelligence 5 is 10 × 30 / 25, so it gives 12 before and after, and intelligence 0 still returns exp unchanged. A mildly negative intelligence also keeps working: exp 10 with intelligence -5 gives 8 both ways. I only refuse a negative exp and an intelligence below -25, the point where the multiplier itself turns negative. At exactly -25 the gain is 0 and remains allowed.

That lower bound does refuse a few calls that happen to return 0 now, such as exp 10 with intelligence -26, where the division truncates -10 / 25 to 0. I accept that, because the multiplier is already nonsense there and a rule that depended on the size of exp would be hard to explain. If the long result is still larger than an int, I throw an OverflowException that carries both inputs and the computed gain, since no honest int can be returned.

The level properties are the third way in. Each setter stores whatever it is given, and from then on the override replaces the level worked out from points. Setting MiningLevel to -1 today makes every read return -1, and AvatarStatusView passes such levels to SetSprites. I route all nine setters through CheckedLevel, which accepts 0 up to levelMax and otherwise throws with the property's name in the message. The check runs before the assignment, so a refused value leaves the earlier override, or its absence, in place.

I considered clamping levels and amounts, and also logging an error while still returning 0. Clamping would make bad data look valid, which is the very problem here. Logging would leave the caller with the same false answer and carry on. An exception stops at the point where the wrong value enters, and the standard argument exceptions carry the parameter name and the actual value without a new exception class.

For types I prefer one helper, CheckType, called at the top of the four methods that take or read a type, over a throwing default in every switch. The rule is then written once, and the existing default branches keep serving None. It also lets SkillPointAddition fail with a message about adding points. If it relied on its first level read to fail, the message would talk about reading a level, which would send the reader to the wrong place.

CheckType compares against None and LastType and not TypeCount, since TypeCount is only a counter and must be refused along with undefined numbers. A loop that runs from BeginType and stops before TypeCount is unaffected. Take (Skill.Type)42, far beyond the nine skills: GetSkillLevelInType and GetSkillPointInType return 0 for it now. Afterwards both throw, naming 42 as the actual value and stating the accepted range.

In SkillPointAddition the order matters. The type, the sign and the size of the resulting total are all checked before the switch adds anything, so a refused call never leaves a half-finished change. The total is compared as a long, because an int comparison could wrap in the same way as the sum it is meant to guard. None goes through all of this with a current total of 0, then changes nothing and returns false as before, which the comment beside the default now says more narrowly.

The risk lies in callers that lean on the old silence. Facility records with a stray skill type will now fail in SkillFor, so the master data should be checked once for values outside the enum. If saved avatars are restored through the level properties, that path also has to be checked for levels above levelMax. Signatures stay the same, so Student's call to GainedSkillPoint and the property reads in AvatarStatusView compile unchanged.

Tests should pin both sides of each boundary. None gives 0 from the read methods and false from the addition, while TypeCount and a negative cast throw. A level of 0 and one of levelMax can be set, while -1 and levelMax + 1 throw and leave the previous level readable. A negative gain and one that would push the total past int.MaxValue throw with the points unchanged. For GainedSkillPoint, the values 12, 8 and 120,000,000 from the examples above make good fixed cases.

@@ -2,8 +2,10 @@
  * Holds an avatar's points in nine skills and gets each skill's level from master skill-point
  * data, unless a level has been set directly through its property. Levels feed a growth modifier,
  * a per-facility skill value and level-up detection when points are added. Switches over Type map
- * each member to its point field or level property, and None or any other value falls to a default
- * that reads 0 or changes nothing.
+ * each member to its point field or level property, and None falls to a default that reads 0 or
+ * changes nothing. A type outside None to LastType, a level set outside 0 to levelMax, and a
+ * negative or overflowing gain are mistakes of the caller or the master data, and they raise an
+ * exception that names the bad value.
  */
 using System;
 using UnityEngine;
@@ -68,17 +70,34 @@
 
     /// <summary>
     /// Each level property returns its override if one is set, or otherwise asks MstSkillPoint what
-    /// level the points reach.
-    /// </summary>
-    public int FarmingLevel { get { return _farmingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Farming, farmingPoint); } set { _farmingLevel = value; } }   // 農術
-    public int FishingLevel { get { return _fishingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Fishing, fishingPoint); } set { _fishingLevel = value; } }   // 漁術
-    public int HuntingLevel { get { return _huntingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Hunting, huntingPoint); } set { _huntingLevel = value; } }   // 猟術
-    public int MiningLevel { get { return _miningLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Mining, miningPoint); } set { _miningLevel = value; } }    // 鉱術
-    public int SmithingLevel { get { return _smithingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Smithing, smithingPoint); } set { _smithingLevel = value; } }   // 工術
-    public int CookingLevel { get { return _cookingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Cooking, cookingPoint); } set { _cookingLevel = value; } }    // 料理
-    public int TailoringLevel { get { return _tailoringLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Tailoring, tailoringPoint); } set { _tailoringLevel = value; } }   // 裁縫
-    public int TalkingLevel { get { return _talkingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Talking, talkingPoint); } set { _talkingLevel = value; } }    // 交渉
-    public int VoyagingLevel { get { return _voyagingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Voyaging, voyagingPoint); } set { _voyagingLevel = value; } } // 冒険
+    /// level the points reach. Setting a level outside 0 to levelMax throws, and the level that was
+    /// in effect before stays.
+    /// </summary>
+    public int FarmingLevel { get { return _farmingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Farming, farmingPoint); } set { _farmingLevel = CheckedLevel("FarmingLevel", value); } }   // 農術
+    public int FishingLevel { get { return _fishingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Fishing, fishingPoint); } set { _fishingLevel = CheckedLevel("FishingLevel", value); } }   // 漁術
+    public int HuntingLevel { get { return _huntingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Hunting, huntingPoint); } set { _huntingLevel = CheckedLevel("HuntingLevel", value); } }   // 猟術
+    public int MiningLevel { get { return _miningLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Mining, miningPoint); } set { _miningLevel = CheckedLevel("MiningLevel", value); } }    // 鉱術
+    public int SmithingLevel { get { return _smithingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Smithing, smithingPoint); } set { _smithingLevel = CheckedLevel("SmithingLevel", value); } }   // 工術
+    public int CookingLevel { get { return _cookingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Cooking, cookingPoint); } set { _cookingLevel = CheckedLevel("CookingLevel", value); } }    // 料理
+    public int TailoringLevel { get { return _tailoringLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Tailoring, tailoringPoint); } set { _tailoringLevel = CheckedLevel("TailoringLevel", value); } }   // 裁縫
+    public int TalkingLevel { get { return _talkingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Talking, talkingPoint); } set { _talkingLevel = CheckedLevel("TalkingLevel", value); } }    // 交渉
+    public int VoyagingLevel { get { return _voyagingLevel ?? Model.MstSkillPoint.LevelForPoint(Type.Voyaging, voyagingPoint); } set { _voyagingLevel = CheckedLevel("VoyagingLevel", value); } } // 冒険
+
+    /// <summary>
+    /// Returns the level unchanged if it lies in 0 to levelMax, and throws otherwise.
+    /// </summary>
+    private static int CheckedLevel(string propertyName, int level)
+    {
+        if (level < 0 || level > levelMax)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                level,
+                string.Format("{0} must be from 0 to {1}.", propertyName, levelMax));
+        }
+
+        return level;
+    }
 
     public float CalculateModifier()
     {
@@ -90,7 +109,10 @@
     // 施設によってスキルのレベル参照先を変える
     public int SkillFor(Model.MstFacility mstFacility)
     {
-        // If the facility's skill type matches no case, for example None, the result is 0.
+        // A facility with an undefined skill type is reported here and not scored as 0.
+        CheckType(mstFacility.ManneriCheckSkillType, "mstFacility", "Cannot choose a skill for the facility.");
+
+        // If the facility's skill type is None, no case matches and the result is 0.
         int level = 0;
         switch (mstFacility.ManneriCheckSkillType)
         {
@@ -129,8 +151,28 @@
         return level * 10;
     }
 
+    /// <summary>
+    /// Throws for a value outside None to LastType, such as TypeCount or a cast of an undefined
+    /// number. None passes, since it stands for having no skill.
+    /// </summary>
+    private static void CheckType(Type type, string paramName, string failure)
+    {
+        if (type < Type.None || type > Type.LastType)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                type,
+                string.Format("{0} Expected a skill type from {1} to {2}.", failure, (int)Type.None, (int)Type.LastType));
+        }
+    }
+
+    /// <summary>
+    /// Reads the level of the given skill. None reads 0, and an undefined type throws.
+    /// </summary>
     public int GetSkillLevelInType(Type type)
     {
+        CheckType(type, "type", "Cannot read a skill level.");
+
         int result = 0;
         switch(type)
         {
@@ -154,6 +196,8 @@
     /// </summary>
     public int GetSkillPointInType(Type type)
     {
+        CheckType(type, "type", "Cannot read skill points.");
+
         int result = 0;
         switch(type)
         {
@@ -178,8 +222,25 @@
     /// </summary>
     /// <returns><c>true</c>, if point addition was skilled, <c>false</c> otherwise.</returns>
     /// <param name="type">Type.</param>
+    /// <param name="gainedPoint">Points to add, 0 or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The type is undefined or the gain is negative.</exception>
+    /// <exception cref="OverflowException">The new total does not fit in an int.</exception>
     public bool SkillPointAddition(Type type, int gainedPoint)
     {
+        // Every check comes before the switch, so a refused call leaves the points untouched.
+        CheckType(type, "type", "Cannot add skill points.");
+        if (gainedPoint < 0)
+        {
+            throw new ArgumentOutOfRangeException("gainedPoint", gainedPoint, "Gained skill points must not be negative.");
+        }
+
+        int currentPoint = GetSkillPointInType(type);
+        if ((long)currentPoint + gainedPoint > int.MaxValue)
+        {
+            throw new OverflowException(
+                string.Format("Adding {0} skill points to {1} gives more than an int can hold.", gainedPoint, currentPoint));
+        }
+
         // The level is read before and after the addition, so the result is true only when the
         // gain crosses a level boundary. It stays false for a skill whose level is overridden.
         var beforeLevel = GetSkillLevelInType(type);
@@ -194,7 +255,7 @@
         case Type.Tailoring:tailoringPoint += gainedPoint; break;
         case Type.Talking:  talkingPoint += gainedPoint; break;
         case Type.Voyaging: voyagingPoint += gainedPoint; break;
-        // None or any other type changes no points and returns false.
+        // None changes no points and returns false. Undefined types were refused above.
         default:break;
         };
 
@@ -203,11 +264,33 @@
         return (afterLevel > beforeLevel);
     }
 
+    /// <summary>
+    /// Scales experience by intelligence. Input that cannot give a valid gain is refused here,
+    /// before it can reach an avatar's points.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">exp is negative or intelligence is below -25.</exception>
+    /// <exception cref="OverflowException">The gain does not fit in an int.</exception>
     public static int GainedSkillPoint(int exp, int intelligence)
     {
+        if (exp < 0)
+        {
+            throw new ArgumentOutOfRangeException("exp", exp, "Experience for a skill must not be negative.");
+        }
+        if (intelligence < -25)
+        {
+            throw new ArgumentOutOfRangeException("intelligence", intelligence, "Intelligence below -25 makes the skill point multiplier negative.");
+        }
+
         // Integer math that multiplies first: exp 10 and intelligence 5 give 10 × 30 / 25 = 12,
-        // and intelligence 0 leaves exp unchanged.
-        return exp * (25 + intelligence) / 25;
+        // and intelligence 0 leaves exp unchanged. The product is a long so that it cannot wrap.
+        long gainedPoint = (long)exp * (25L + intelligence) / 25;
+        if (gainedPoint > int.MaxValue)
+        {
+            throw new OverflowException(
+                string.Format("Experience {0} with intelligence {1} gives {2} skill points, more than an int can hold.", exp, intelligence, gainedPoint));
+        }
+
+        return (int)gainedPoint;
     }
 
     /// <summary>
